A bond candidate site keeps positions, source lines and periodic-image shifts in three parallel arrays, and offers no way to ask about one particular atom. Anyone starting from a source line must search one array and index the other two, and can easily stop at the first periodic image. Let a site say whether it holds a given atom and give every position and shift it has for it. Existing construction must keep working.

BondCandidateSite is a bare positional record today. Positions, AtomOf and OffsetOf belong together only by index, and the parameter comments are the one place that says so. To go from a source line to coordinates, a caller has to scan AtomOf, keep the index, and read the other two arrays with it. Nothing warns that a source line may occur more than once, although each entry carries its own periodic-image shift, which suggests that the same atom can appear under several shifts.

Take a site whose AtomOf is [4, 4, 5], with three positions and three shifts. The natural search, Array.IndexOf(AtomOf, 4), gives 0, so the second image at index 1 is silently lost. With the new members, HoldsAtom(4) is true and ImagesOf(4) yields two pairs, Positions[0] with OffsetOf[0] and then Positions[1] with OffsetOf[1]. For a site with AtomOf [4, 5, 6, 7], asking for 6 yields the single pair at index 2, while asking for 0 makes HoldsAtom false and ImagesOf empty. I prefer an empty sequence to an exception here, because a caller that walks several sites looking for one atom will normally miss on most of them.

The more thorough cure would be a single array of per-atom entries in place of the three. I am not doing that: the sites are built positionally with the separate arrays in the adapters and in the tests, so the constructor has to keep its shape. I also avoid a prebuilt dictionary from source line to indices. An instance field in a record takes part in the generated equality, so two sites sharing the same arrays would stop comparing equal. A linear scan is probably cheap enough for the number of atoms one site holds.

For a related reason both additions are methods and not properties. A record's generated ToString prints its public properties, and a lookup should not alter that text. ImagesOf is a lazy iterator, so it reads the arrays when it is enumerated, and it hands out the stored coordinate arrays without copying them. That matches what reading Positions directly already gives, and the comment says it outright so nobody writes into a triple believing it is private. The AtomOf comment also has to say that a line may recur, since that is what makes a sequence the right result.

A test should pin down the repeated line, with both images returned in stored order and each paired with its own shift; distinct shifts matter there, because default ones would hide a mismatch. It should also cover a line that occurs once and a line the site does not hold. Arrays of unequal length remain the builder's mistake: if Positions or OffsetOf is shorter than AtomOf, a match past its end throws an index error, just as indexing by hand would.

@@ -31,15 +31,37 @@
 /// so the results subviews share the one Pelrenia describer snapshot instead of keeping
 /// it alive themselves. Also the known-atom body templates served to the structure view
 /// while a populated output cannot be keyed by atom type, though a cousin of the same
-/// modelled structure may key one.
+/// modelled structure may key one. The arrays run in parallel; to start from a source line,
+/// use <see cref="HoldsAtom"/> and <see cref="ImagesOf"/> rather than matching indices by hand.
 /// </summary>
 /// <param name="Label">The site's comment, unique within the output.</param>
 /// <param name="Type">The atom type as written, with its upper-case report labels folded to lower case.</param>
 /// <param name="Positions">Fractional coordinates, one triple per atom of the site.</param>
-/// <param name="AtomOf">The source line of each atom, parallel to <paramref name="Positions"/>.</param>
+/// <param name="AtomOf">
+/// The source line of each atom, parallel to <paramref name="Positions"/>. A line may recur,
+/// once for each periodic image of the atom that the site holds.
+/// </param>
 /// <param name="OffsetOf">The periodic-image shift of each atom, parallel to <paramref name="Positions"/>.</param>
 internal sealed record BondCandidateSite(string                            Label,
                                          string                            Type,
                                          double[][]                        Positions,
                                          int[]                             AtomOf,
-                                         Viewer3D.Crystal.LatticeShift[]   OffsetOf);
+                                         Viewer3D.Crystal.LatticeShift[]   OffsetOf)
+{
+    /// <summary>Whether the site holds at least one image of the atom on the given source line.</summary>
+    public bool HoldsAtom(int atom) => Array.IndexOf(AtomOf, atom) >= 0;
+
+    /// <summary>
+    /// Every image of the atom on the given source line, in stored order, as its fractional
+    /// position and periodic-image shift. Empty when the site does not hold the atom. The
+    /// positions are the stored arrays, not copies.
+    /// </summary>
+    public IEnumerable<(double[] Position, Viewer3D.Crystal.LatticeShift Offset)> ImagesOf(int atom)
+    {
+        for (int i = 0; i < AtomOf.Length; i++)
+        {
+            if (AtomOf[i] == atom)
+                yield return (Positions[i], OffsetOf[i]);
+        }
+    }
+}
